The social product test checks renewal only at a saved time a little over thirty days old, so a much shorter waiting period would pass too. It should also pin that a product just short of thirty days gives nothing, and that a renewed credit is given only once.

The end of the social product test moves the saved time of the first product back 2,600,000 s, expects "+1 credit", runs the action and expects the credits to reach credits + 5. Just before that, a done product is asked again right away and the total stays at credits + 4. So the period is sampled at about zero seconds and at a little over thirty days, with nothing in between.

That leaves the length itself open. If the waiting period were one day, or 86,400 s, the present lines would still pass: 2,600,000 s is past it as well. A saved time 2,505,600 s old, which is twenty-nine days, separates the two. With a thirty-day period of 2,592,000 s it must read "Done" and leave the total at credits + 4; with a one-day period it would read "+1 credit" and the check would fail. The saved time is a float, and at today's timestamps a float is only exact to about a hundred seconds, so I stay a whole day below the limit rather than one second below it.

The other gap is after the renewal. The test stops once the fifth credit arrives, so a product that kept paying on every later action would go unnoticed. Reading "Done" again and running the action once more, with the total still at credits + 5, covers that. It relies on the renewing action storing a fresh time, which the game probably does just as it does for the first action.

Two saved ages now need the same preference key and the same timestamp arithmetic, so I put that write in one small private helper that takes the product and the age in seconds. Repeating the expression would work, but the two ages are what a reader should compare. The existing 2,600,000 s case keeps its value and both of its checks.

@@ -15,6 +15,12 @@
 /// <summary>Calls that nothing in the game makes, made on a running game.</summary>
 public class PublicCallsTests
 {
+    // Makes the saved time of the product's last action lie the given number of seconds ago.
+    private static void SaveDoneSecondsAgo(SocialProduct product, float seconds)
+    {
+        PlayerPrefs.SetFloat("soc_time_" + product.title, (float)TimeUtils.DateTimeToUnixTimestamp() - seconds);
+    }
+
     [Fact]
     public void TestsWarningPopupOpensTheFeedbackAddressesAndCloseClosesIt()
     {
@@ -172,10 +178,21 @@
         Assert.Equal("url: " + products[0].actionUrl, Play.Printed(products[0].DoAction));
         Assert.Equal(credits + 4, ProductsManager.Instance.credits);
 
+        // Twenty-nine days (2,505,600 s) after its action the product is still done.
+        SaveDoneSecondsAgo(products[0], 2505600f);
+        Assert.Equal("Done", products[0].RewardOrDoneText());
+        products[0].DoAction();
+        Assert.Equal(credits + 4, ProductsManager.Instance.credits);
+
         // Moving the saved time back 2,600,000 s, a little over thirty days (2,592,000 s), makes
         // the first product give a credit again.
-        PlayerPrefs.SetFloat("soc_time_" + products[0].title, (float)TimeUtils.DateTimeToUnixTimestamp() - 2600000f);
+        SaveDoneSecondsAgo(products[0], 2600000f);
         Assert.Equal("+1 credit", products[0].RewardOrDoneText());
+        products[0].DoAction();
+        Assert.Equal(credits + 5, ProductsManager.Instance.credits);
+
+        // The renewed credit is given once: the product is done again.
+        Assert.Equal("Done", products[0].RewardOrDoneText());
         products[0].DoAction();
         Assert.Equal(credits + 5, ProductsManager.Instance.credits);
     }
